Confirming a document state change can finish and save the annual purchasing plan even though the current step offers no such state change. If DoChangeAppState runs with "OK" and the step or its actions are missing, the user sees an error, yet the plan is finished anyway. If only the ChangeDocumentState action is missing, the plan is finished with no warning at all. In both cases the plan must stay unsaved and the user must get one message giving the actual cause. ChangeAppDocState should also stop showing both the error and the warning when the step is missing.

DoChangeAppState looks up the ChangeDocumentState action on CurrentStep and then chooses between two outcomes. If the action exists and carries a WorkflowHook, it takes the state-change branch. Everything else goes to the else branch, which calls OnDocumentExecutedAction with FinishAPP and saves. The comment in that branch says so plainly: "No hook, or no action found". Those are two different situations, and only the first is a reason to finish a plan.

The cause is that the lookup reports a failure but does not stop on it. When CurrentStep is null or has no actions, the method adds BuyerDossierEditApproveInternalCurrentStepError to the panel and carries on with callChangeState still null. The combined condition is then false, so the plan is finished. The user reads an error while the plan is saved as finished, which is the worst mix of the two. When the step has actions but none is ChangeDocumentState, the same thing happens without any message.

ChangeAppDocState already takes the opposite view. It starts with state set to "NOT OK" and sets "OK" only inside the block that requires the action, so a missing action leads to an empty result from DoChangeAppState. I take that as the intended rule. DoChangeAppState is public and is probably also requested on its own after a confirmation, so it can't rely on ChangeAppDocState having checked the step first.

ChangeAppDocState has a smaller fault in the same area. With no step it adds the error, and then the final else adds BuyerDossierEditApproveInternalActionError as a warning too. The second message blames a missing action when the real cause is a missing step. One failure should give one message.

I could put an early return into DoChangeAppState and leave the rest alone. That stops the wrong finish, but it leaves two copies of the lookup that already disagree on what they report, and the missing-action warning would need a second copy as well. I prefer a private method, FindChangeDocumentStateAction, that does the lookup, adds the one fitting message and returns null on failure. Both callers then only have to test for null. Passing the found action from ChangeAppDocState into DoChangeAppState isn't a substitute, because DoChangeAppState has to work when it is given nothing but the state string.

Take DoChangeAppState("OK") with CurrentStep null. Under the present lines the panel gets the error, callChangeState is null, and the else branch finishes and saves the plan. Under the new lines the panel gets the same error and the method returns an EmptyResult before it reaches either branch. Now take "OK" with a step whose only action is named "SavePAA". Today FirstOrDefault gives null, no message appears and the plan is finished. Afterwards the user gets the warning and nothing is saved.

For ChangeAppDocState with CurrentStep null, the present lines add an error and then a warning, and pass "NOT OK" on. The new lines add the error alone and still pass "NOT OK", so the result stays empty. DoChangeAppState does no lookup for that value, so the message isn't repeated. If the action is found in ChangeAppDocState, the second lookup for "OK" finds it again and adds nothing.

An action that exists without a WorkflowHook must keep finishing the plan, since that is a proper configuration and not a failure. The condition in DoChangeAppState therefore shrinks to the hook test, and the else branch is reached only for an action that was found. One detail differs between the two lookups: one compares the name with ==, the other calls Equals on the name. I keep ==, which treats an action with a null name as no match, whereas Equals on a null name would throw. The HasValue check on the found node moves into the shared lookup, so a node without a value counts as missing there.

The signatures of ChangeAppDocState and DoChangeAppState stay as they are. ChangeAppDocState is also called with a form from another part of this controller, and that call gets the same benefit without any change. The message texts are the existing sentences. Several comments do become false or incomplete, namely the one about receiving both messages, the one about finishing when no action is found, and the summary of DoChangeAppState, so they have to be brought into line.

Tests should pin four cases for DoChangeAppState("OK"): no step gives one error and no save, a step without the action gives one warning and no save, an action without a hook saves under FinishAPP, and an action with a hook saves under ChangeDocumentState. For ChangeAppDocState, a missing step should give exactly one panel message, the error, and a missing action exactly one, the warning. The check on the number of messages matters, because the double message is easy to bring back by accident.

@@ -6,6 +6,8 @@
  * workflow hooks. With a redefined workflow it stores the hook data, raises a tendering event and
  * returns a confirmation modal. Otherwise it finishes the plan at once or passes "OK" to
  * DoChangeAppState, which changes the document state or finishes the plan and saves.
+ * If the step has no ChangeDocumentState action, neither method saves and the user gets one
+ * message giving the cause.
  * HandleTeamApprovalWorkflows trims the team's hook list to hooks that carry a redefined workflow.
  */
 using AlneDex.BLTemplate.Mvc.App.Controllers.Generated;
@@ -100,17 +102,10 @@
             // Default result; DoChangeAppState acts only on exactly "OK", so this value yields an
             // empty result with only panel messages added.
             string state = "NOT OK";
-            StepMetaDataActionModelValueNode callChangeState = null;
-            // With no step or no actions, callChangeState stays null. The user then gets this
-            // error and also the warning added in the final else.
-            if (CurrentStep != null && CurrentStep.Actions.HasValue)
-                callChangeState = CurrentStep.Actions.Value.FirstOrDefault(o => o.Value.Name.Value == ActionTypeName.ChangeDocumentState.ToString());
-            else
-                AddMessageToPanel(MessageType.Error, BusinessLineSentences.TenderingMessages.BuyerDossierEditApproveInternalCurrentStepError.Value);
-
-            // Everything below requires the step to define a ChangeDocumentState action; otherwise
-            // only the warning is shown.
-            if (callChangeState != null && callChangeState.HasValue)
+            // Null when the step offers no ChangeDocumentState action. The lookup has then already
+            // told the user why, and state stays "NOT OK".
+            StepMetaDataActionModelValueNode callChangeState = FindChangeDocumentStateAction();
+            if (callChangeState != null)
             {
                 //Resolve Workflow hooks
                 if (callChangeState.Value.WorkflowHook.HasValue && Model.UsingTeams.Value.HasValue && Model.UsingTeams.Value.Value)
@@ -184,29 +179,28 @@
                 // Only reached when hooks exist but none matched with a redefined workflow.
                 state = "OK";
             }
-            else
-                AddMessageToPanel(MessageType.Warning, BusinessLineSentences.TenderingMessages.BuyerDossierEditApproveInternalActionError.Value);
 
             return DoChangeAppState(state);
         }
 
         /// <summary>
         /// The ChangeDocumentState action is looked up again from CurrentStep rather than received
-        /// as a parameter. Any state other than "OK" returns an empty result with no save.
+        /// as a parameter. Any state other than "OK" returns an empty result with no save, and so
+        /// does a step without that action, after a message to the user.
         /// </summary>
         public ActionResult DoChangeAppState(string state)
         {
             if (state.Equals("OK"))
             {
-                StepMetaDataActionModelValueNode callChangeState = null;
-                if (CurrentStep != null && CurrentStep.Actions.HasValue)
-                    callChangeState = CurrentStep.Actions.Value.FirstOrDefault(o => o.Value.Name.Value.Equals(ActionTypeName.ChangeDocumentState.ToString()));
-                else
-                    AddMessageToPanel(MessageType.Error, BusinessLineSentences.TenderingMessages.BuyerDossierEditApproveInternalCurrentStepError.Value);
+                // Without the action there is nothing to carry out, so the plan must not be
+                // finished or saved.
+                StepMetaDataActionModelValueNode callChangeState = FindChangeDocumentStateAction();
+                if (callChangeState == null)
+                    return new EmptyResult();
 
                 // The presence of a workflow hook on the action selects a document state change
                 // instead of a plain finish.
-                if (callChangeState != null && callChangeState.HasValue && callChangeState.Value.WorkflowHook.HasValue)
+                if (callChangeState.Value.WorkflowHook.HasValue)
                 {
                     // The state change uses the postback arguments held in the model, then saves
                     // under ChangeDocumentState.
@@ -216,7 +210,7 @@
                 }
                 else
                 {
-                    // No hook, or no action found: the plan is finished as FinishAPP, as in the
+                    // The action has no hook: the plan is finished as FinishAPP, as in the
                     // direct branches of ChangeAppDocState.
                     OnDocumentExecutedAction(ActionTypeName.FinishAPP);
 
@@ -224,6 +218,29 @@
                 }
             }
             return new EmptyResult();
+        }
+
+        /// <summary>
+        /// Finds the ChangeDocumentState action of the current step. If there is none, adds one
+        /// message to the panel and returns null: an error when the step or its actions are
+        /// missing, a warning when the step does not define the action.
+        /// </summary>
+        private StepMetaDataActionModelValueNode FindChangeDocumentStateAction()
+        {
+            if (CurrentStep == null || !CurrentStep.Actions.HasValue)
+            {
+                AddMessageToPanel(MessageType.Error, BusinessLineSentences.TenderingMessages.BuyerDossierEditApproveInternalCurrentStepError.Value);
+                return null;
+            }
+
+            StepMetaDataActionModelValueNode changeStateAction = CurrentStep.Actions.Value.FirstOrDefault(o => o.Value.Name.Value == ActionTypeName.ChangeDocumentState.ToString());
+            if (changeStateAction == null || !changeStateAction.HasValue)
+            {
+                AddMessageToPanel(MessageType.Warning, BusinessLineSentences.TenderingMessages.BuyerDossierEditApproveInternalActionError.Value);
+                return null;
+            }
+
+            return changeStateAction;
         }
 
         /// <summary>
